Enrolling with a user's RSA key link can crash the tool. The link is only checked for whether it parses. If the key is too short to hold the key pair, or encryption fails for another reason, the exception escapes the click handler. Instead the tool should mark the RSA field with a clear message, as it does for a malformed link, and stay in input mode. A failed attempt should also leave the form as it was: today the empty key name is already overwritten with the default before the failure happens.

The RSA link is validated in one place only. `publicKey.FromXmlString(AddKeyUri.DecodeRsaPub(...))` sits inside a try/catch that reports problems on `textBoxRsaPublicKey`. Once that succeeds, `willBeEncrypted` stays true and the handler later calls `publicKey.Encrypt(unencrypted, true)` with no protection. That call can fail even with a well-formed key. OAEP padding on `RSACryptoServiceProvider` uses SHA-1, which costs 42 bytes of every block, so the plaintext may be at most KeySize/8 − 42 bytes long. `unencrypted` is one flag byte followed by the SID bytes, `upub` and `uprv`. How long that is depends on `CryptoOperations`, but it is fixed and not tiny. A user who pastes a link for a small key gets a `CryptographicException` thrown straight out of `button_EnrollClick`, and the form ends up in the unhandled-exception dialog.

Two example keys show the limit. A 1024-bit key allows 1024/8 − 42 = 86 bytes and a 2048-bit key allows 256 − 42 = 214. Suppose the flag, SID and key pair come to, say, 100 bytes. Today the 1024-bit link passes validation and then throws inside `Encrypt`. After the fix the same link puts "The RSA key is too short! A 1024 bit key encrypts at most 86 bytes, but the key pair needs 100 bytes." on the RSA field and returns. The 2048-bit link behaves exactly as before.

A second, smaller problem comes from ordering. Defaulting the key name writes `textBoxKeyName.Text = $"User {numericUpDownUid.Value}"` before any keys are derived or encrypted. If the run then aborts, the text box keeps a name the user never typed, and the next try silently uses it. I want the default held in a local `keyName` and written back to the text box only once the QR code and URL have been produced. On success the result is then the same as today: the text box shows "User 5" for uid 5 with an empty name, the URL is built with that name, and the journal entry carries it.

I could validate the key size up front, next to the parsing code. That looks natural, but the payload length is only known after `CalculateUPUB` and `CalculateUPRV` have run, and I would rather not hard-code assumptions about their output sizes. So the check goes where `content` is built. For the encrypted case I compute the OAEP limit from `publicKey.KeySize` and report a size problem explicitly, because it is by far the most likely failure and the user can act on it. I also wrap the `Encrypt` call in a catch for `CryptographicException`, so other provider failures are reported on the same field, in the same "Type: message" style the parse error already uses. Catching `Exception` broadly there would hide programming errors, so I keep the catch narrow.

Both failure paths return before the QR code, the result text box, the journal and `SetMode(Mode.Result)` are touched. The form stays in input mode with the error icon showing, and nothing is added to the journal. That matches what happens today when the link does not parse. The unencrypted path keeps the same bytes in `content`, now assigned directly instead of through the conditional expression.

The journal entry should take its name from `keyName` rather than the text box. By then the two hold the same value, but the entry then plainly records the name that went into the URL. The entry format itself stays "timestamp [sid.uid] name", so saved journals read the same.

A test should cover three cases. A small RSA key, such as 512 bits where the limit is 22 bytes, must leave an error on `textBoxRsaPublicKey`, keep the form in input mode, and leave the journal count and an empty key-name box unchanged. A 2048-bit key must still produce a URL and add one journal entry. With an empty name the text box must read "User N" only after success. The existing reflection access to `_autoLogout` is untouched, because the stopwatch handling in this method does not change.

@@ -123,10 +123,10 @@
 
 			if (!errorProvider.HasErrors)
 			{
-				if (String.IsNullOrWhiteSpace(textBoxKeyName.Text))
-				{
-					textBoxKeyName.Text = $"User {numericUpDownUid.Value}";
-				}
+				// The default name is only written back once the key has been generated.
+				var keyName = String.IsNullOrWhiteSpace(textBoxKeyName.Text)
+					? $"User {numericUpDownUid.Value}"
+					: textBoxKeyName.Text;
 
 				var masterkey = Encoding.ASCII.GetBytes(textBoxMk.Text);
 				var sid = Encoding.ASCII.GetBytes(textBoxSid.Text);
@@ -140,19 +140,37 @@
 
 				var unencrypted = new byte[] { (byte)(checkAuthRequired.Checked ? 1 : 0) }.Concat(sid).Concat(upub).Concat(uprv).ToArray();
 
-				var content = willBeEncrypted
-					? publicKey.Encrypt(unencrypted, true)
-					: unencrypted;
-
-				var url = AddKeyUri.Build(content, textBoxKeyName.Text, willBeEncrypted);
+				byte[] content = unencrypted;
+				if (willBeEncrypted)
+				{
+					// OAEP padding with SHA-1 takes 42 bytes of every RSA block.
+					var maxPlainLength = publicKey.KeySize / 8 - 42;
+					if (unencrypted.Length > maxPlainLength)
+					{
+						errorProvider.SetError(textBoxRsaPublicKey, $"The RSA key is too short! A {publicKey.KeySize} bit key encrypts at most {maxPlainLength} bytes, but the key pair needs {unencrypted.Length} bytes.");
+						return;
+					}
+					try
+					{
+						content = publicKey.Encrypt(unencrypted, true);
+					}
+					catch (System.Security.Cryptography.CryptographicException ex)
+					{
+						errorProvider.SetError(textBoxRsaPublicKey, $"Encryption with the RSA key failed!\n{ex.GetType().Name}: {ex.Message}");
+						return;
+					}
+				}
+
+				var url = AddKeyUri.Build(content, keyName, willBeEncrypted);
 
 				var qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
 				var qrCode = new QRCode(qrCodeData);
 				var qrCodeImage = qrCode.GetGraphic(3);
 				pictureBox.Image = qrCodeImage;
 				textBoxResultUrl.Text = url;
-
-				var entry = $"{DateTime.Now:s} [{textBoxSid.Text}.{numericUpDownUid.Value}] {textBoxKeyName.Text}";
+				textBoxKeyName.Text = keyName;
+
+				var entry = $"{DateTime.Now:s} [{textBoxSid.Text}.{numericUpDownUid.Value}] {keyName}";
 				Properties.Settings.Default.Journal.Add(entry);
                 if (Properties.Settings.Default.Journal.Count > 10000)
                 {
